When an option panel opens for a task that has no banner of its own, a blank strip stays above the options and wastes space. In that case the options area should fill the strip. Panels with a banner, or with no context, should look as they do now.

The Load handler chooses a picture by comparing context.Task with a fixed set of LinkType values, and the chain ends at the tablet branch with no fallback. A task outside that set therefore leaves picBanner without an image, and its own summary says so: the banner stays empty. The picture box still holds its place above grbOption, so the user sees a gap that means nothing. CtrlEncodingDetails, CtrlGenerateLinks, CtrlLinkDetails and CtrlStructureSync all derive from this control, so the remedy belongs here and not in each of them.

I want a final else on the chain that calls a small private method, CollapseBanner. It hides picBanner and moves grbOption up to the banner's top, adding the distance moved to the height. The bottom edge stays put and only the empty strip is consumed. Just hiding the picture box would change nothing visible, since the gap would remain. A public switch for subclasses would push onto them a decision that the handler already has the facts for.

Take made-up positions: banner top at 10, grbOption top at 50 and height 200. With an unlisted task, grbOption stays at 50 today under a blank strip; afterwards its top is 10 and its height 240, so the bottom is 250 both times. With StructSync the online logo is set as before and the new branch is never reached, so the layout does not move.

I leave the case of no context alone. That is probably what the form designer meets when it opens a derived panel, and resizing grbOption there could end up saved into that panel's layout. The summary has to change, because it puts both cases together as an empty banner. A test should pin down three things: an unlisted task hides the banner and keeps the bottom edge of grbOption, a listed task leaves the bounds alone, and a missing context does too. Controls inside grbOption should follow their anchors, which still has to be checked in each derived panel.

@@ -80,8 +80,9 @@
         #region Event Handle Method
 
         /// <summary>
-        /// With no context, or a Task not listed below, the banner stays empty; StructSync,
-        /// ElvaRiaHome and ElvaRiaTablet reuse the online logo.
+        /// A Task not listed below has no banner, so its strip is given to grbOption; with no
+        /// context the banner stays empty and the layout is left alone. StructSync, ElvaRiaHome
+        /// and ElvaRiaTablet reuse the online logo.
         /// </summary>
         private void CtrlOptionPanel_Load(object sender, EventArgs e)
         {
@@ -113,7 +114,24 @@
                 {
                     this.picBanner.Image = Images.BannerImages.elvaria_online_logo;
                 }
+                else
+                {
+                    this.CollapseBanner();
+                }
             }
+        }
+
+        /// <summary>
+        /// Hides the banner and extends grbOption up over its strip; the bottom edge of
+        /// grbOption stays where it is.
+        /// </summary>
+        private void CollapseBanner()
+        {
+            int freedHeight = this.grbOption.Top - this.picBanner.Top;
+
+            this.picBanner.Visible = false;
+            this.grbOption.SetBounds(this.grbOption.Left, this.picBanner.Top,
+                this.grbOption.Width, this.grbOption.Height + freedHeight);
         }
 
         #endregion
